The code that fills and handles an arena reward row is harder to follow than its job needs. Timestamps are turned into text and parsed straight back, the rank-1 date is written over a line that was just built, the title and time setup appears once per row kind, and entering the arena room is spelled out twice. Tidy this so each rule is stated once and reads top to bottom, and correct any comment that misdescribes the row. Displayed texts, the fee confirmation and the room entered must all stay exactly as they are.

The row has two kinds of content, a reward entry and a challenge entry, and SetData decides between them by comparing the cell index with the number of reward entries. The rules are small, but they are wrapped in more nesting and repetition than they need. I want the same results with each decision written down once, because this is the sort of code where someone changes a title or a date rule in one branch and misses its twin.

The clearest awkwardness is in FormatRewardTime. It receives two integers, declares two strings holding "--", overwrites them with the integers as text when both are positive, and then runs int.Parse on those strings to get the integers back. The strings carry no information the parameters lack. Their only real use is the placeholder, and even there only startDay is written out; the "--" in endDay is never shown.

The same method also builds the ordinary start-day text for every valid row and then, when the rank is 1, replaces it with the end date. The final text is right, but a reader has to reach the bottom to learn that the first assignment does not count for the champion row. I prefer to make it a choice: invalid timestamps give the placeholder, rank 1 gives the end date, anything else gives the start day with the fixed hours.

The validity test needs care when it is turned round. Today the dates are formatted when t1>0&&t2>0, so the opposite is t1<=0||t2<=0, with both comparisons flipped and the operator changed. With t1 = 0 and t2 = 172800 the present lines take the else branch and show "--"; the new condition is true on its first half and shows "--" as well. With t1 = 1 and t2 = 1 both versions go on to format a date, so the boundary does not move.

For a normal row, take t1 = 86400, t2 = 172800 and rank 3, and suppose Utils.GetDateTime turns the first value into 2 January. The present lines make the string "86400", parse it to 86400, convert it and show "1/2 9:00-24:00". The new lines hand 86400 over directly and show the same text. With rank 1 the present lines build that text and then replace it with the second date in the "d" pattern; the new lines produce only the second one.

One small consequence is that a rank-1 row no longer converts its start time at all. Utils.GetDateTime is probably a pure conversion, in which case nothing is lost by leaving out a call whose result was thrown away. The start timestamp still matters for rank 1, though, because a start of zero or below must keep producing the placeholder. That is why the validity check stays ahead of the rank check and is not folded into the separate branches.

In SetArenaRewardInfo1 the rank is written in both branches: as the literal "1" when the rank equals 1, and as data.rank.ToString() otherwise. For the value 1 those are the same string, so one assignment ahead of the branch covers both. The else after a return adds a level of indentation for nothing, and the test on data.rwx.Count adds another, since a foreach over an empty collection already does nothing.

The early return for rank 1 has to stay. The comment there says the button text keeps whatever it already had, and the assignment of "领取奖励" sits after that return. It is tempting to treat this as an oversight and set the button text for everyone, but that would change what a champion row shows, which is a product decision and not a tidy-up. So the return and its comment remain, with only the rank text moved above them.

The reward loop keeps its behaviour as well. Every entry writes reward.text, so the last one enumerated wins; with values 5 and then 10, the row ends up showing the text for 10 both before and after. An empty rwx leaves reward.text as it was in both versions, because neither touches it. I also leave the key splitting and int.Parse(arr[1]) alone, so a malformed key still throws where it does now.

Both row kinds start by setting the same title and calling FormatRewardTime, just in opposite orders. Those two steps write to different text fields, so for rows that format normally the order makes no difference to the result. A small method, SetTitleAndTime, takes the start, end and rank and does both. The challenge row keeps passing 0 as its rank, so it can never fall into the rank-1 date rule. I considered putting the title inside FormatRewardTime, but then its name would no longer say what it does.

In SetData the path Arena.inst.matchRewardInfo is written out five times, so I read it once into a local and return after the reward case. With 2 reward entries, index 1 still selects lst[1], and index 2 still gives p = 0 and selects gotoArena[0]. The signature stays SetData(int), which matters because ArenaReward loads this component from the arena_reward_cell prefab and probably fills each row through that method.

The comment in SetData also needs fixing. It says an index past both lists leaves rewardType null, but the code simply does not assign it, so a cell that was filled earlier keeps its old value, along with its old index and texts. It goes on to promise that the button does nothing, which SetData does not control. I want the comment to say only what holds here: the row, index and rewardType are left unchanged. Whether such a cell should be cleared is a separate question.

The two ways into the arena differ only in whether a diamond fee has to be confirmed, yet each spells out Logic.EnterRoom with 28010 and false. If the room number ever changed in one place only, paying and non-paying players would be sent to different rooms. EnterArenaRoom holds that call once. I make it static because it needs nothing from the cell, and I keep the confirm callback as a lambda with a statement body so that the call to MessageBox.Inst.Show keeps the same argument shape.

Any test should pin the displayed strings and not the structure. The useful cases are a zero start with a valid end, a zero end with a valid start, rank 1 against rank 2 with the same timestamps, an empty rwx, the index at exactly the reward count, and an index past both lists on a cell that was already filled. For the button, a positive fee must enter the room only once the confirmation runs, and a fee of 0 must enter it straight away, both with 28010 and false.

@@ -28,63 +28,59 @@
         string rewardType;
         public void SetData(int i)
         {
-            if(i< Arena.inst.matchRewardInfo.lst.Count)
+            var info = Arena.inst.matchRewardInfo;
+            if(i< info.lst.Count)
             {
                 index = i;
                 rewardType = "arenaReward";
-                SetArenaRewardInfo1(Arena.inst.matchRewardInfo.lst[i]);
+                SetArenaRewardInfo1(info.lst[i]);
+                return;
             }
-            else
+            // Example: with 2 reward entries, cell 2 becomes gotoArena[0]. An index past both
+            // lists leaves the row, index and rewardType unchanged.
+            var p = i-info.lst.Count;
+            if(p<info.gotoArena.Count)
             {
-                // Example: with 2 reward entries, cell 2 becomes gotoArena[0]. An index past both
-                // lists leaves rewardType null, so the button does nothing.
-                var p =i-Arena.inst.matchRewardInfo.lst.Count;
-                if(p<Arena.inst.matchRewardInfo.gotoArena.Count)
-                {
-                    rewardType ="gotoArena";
-                    
-                    index = p;
-                    SetArenaRewardInfo2(Arena.inst.matchRewardInfo.gotoArena[p]);
-                }
+                rewardType ="gotoArena";
+                index = p;
+                SetArenaRewardInfo2(info.gotoArena[p]);
             }
         }
 
         void SetArenaRewardInfo1(MsgArenaRewardList.Lst data)
         {
-            FormatRewardTime(data.stime,data.etime,data.rank);
-            rewardName.text = "我是捕鱼王";
+            SetTitleAndTime(data.stime,data.etime,data.rank);
+            rewardRank.text = data.rank.ToString();
             // Rank 1 returns early, so btnText keeps the text it already had.
             if(data.rank == 1)
             {
-                rewardRank.text = "1";
                 reward.text = "冠军奖";
                 return;
-            }else
+            }
+            // Each entry overwrites reward.text, so with several entries only the last one
+            // enumerated is shown.
+            foreach(KeyValuePair <string,int> kv in data.rwx )
             {
-                rewardRank.text = data.rank.ToString();
-                if(data.rwx.Count>0)
-                {
-                    // Each entry overwrites reward.text, so with several entries only the last one
-                    // enumerated is shown.
-                    foreach(KeyValuePair <string,int> kv in data.rwx )
-                    {
-                        // The part of the key after the first ':1' (up to any next ':1') is parsed
-                        // as the item id. A key without that separator, or with a non-integer
-                        // remainder, throws.
-                        string[] arr = kv.Key.ToString().Split(new string[]{":1"},StringSplitOptions.None);
-                        var item =  Config.GetItem(int.Parse(arr[1]));
-                        string cName = Config.Str(item.itemName);
-                        reward.text = kv.Value+"个"+cName;
-                    }
-                }
+                // The part of the key after the first ':1' (up to any next ':1') is parsed
+                // as the item id. A key without that separator, or with a non-integer
+                // remainder, throws.
+                string[] arr = kv.Key.ToString().Split(new string[]{":1"},StringSplitOptions.None);
+                var item =  Config.GetItem(int.Parse(arr[1]));
+                string cName = Config.Str(item.itemName);
+                reward.text = kv.Value+"个"+cName;
             }
             btnText.text = "领取奖励";
         }
 
+        void SetTitleAndTime(int stime,int etime,int rank)
+        {
+            rewardName.text = "我是捕鱼王";
+            FormatRewardTime(stime,etime,rank);
+        }
+
         void SetArenaRewardInfo2(MsgArenaRewardList.GotoArena data)
         {
-            rewardName.text = "我是捕鱼王";
-            FormatRewardTime(data.stime,data.etime,0);
+            SetTitleAndTime(data.stime,data.etime,0);
             rewardRank.text = "--";
             reward.text = "--";
             btnText.text = "挑战";
@@ -132,15 +128,21 @@
                     if(Arena.inst.arenaInfo.fee >0)
                     {
                         MessageBox.Inst.Show(()=>{
-                        Logic.EnterRoom(28010, false);
+                            EnterArenaRoom();
                         },null,"是否花费"+Arena.inst.arenaInfo.fee+"钻石,继续挑战？");
                     }else
                     {
-                        Logic.EnterRoom(28010,false);
+                        EnterArenaRoom();
                     }
                 }   
             }
         }
+
+        static void EnterArenaRoom()
+        {
+            Logic.EnterRoom(28010,false);
+        }
+
         public DateTime GetDateTime(int timeStamp)
         {
             DateTime dateTimeStart = new DateTime(1970, 1, 1).ToLocalTime();
@@ -154,28 +156,21 @@
 
         void FormatRewardTime(int t1,int t2,int rank)
         {
-            string startDay ="--";
-            string endDay = "--";
             // If either timestamp is zero or below, the row shows "--" and skips date formatting.
-            if (t1>0&&t2>0)
+            if (t1<=0||t2<=0)
             {
-                 startDay = t1.ToString();
-                 endDay = t2.ToString();
-            }
-            else
-            {
-                rewardTime.text = startDay;
+                rewardTime.text = "--";
                 return;
             }
-            var sDay = Utils.GetDateTime(int.Parse(startDay));
-            
-            // Shows the start month/day followed by fixed hours. For rank 1 this is replaced by
-            // the end date in the short "d" pattern, which follows the current culture.
-            rewardTime.text = sDay.Month+"/"+sDay.Day+" "+"9:00-24:00";
+            // Rank 1 shows the end date in the short "d" pattern, which follows the current
+            // culture. Every other row shows the start month/day followed by fixed hours.
             if(rank==1)
             {
-                rewardTime.text = Utils.GetDateTime(int.Parse(endDay)).ToString("d");
+                rewardTime.text = Utils.GetDateTime(t2).ToString("d");
+                return;
             }
+            var sDay = Utils.GetDateTime(t1);
+            rewardTime.text = sDay.Month+"/"+sDay.Day+" "+"9:00-24:00";
         }
     }
 }
